An entity has one current query, and every dynamic load shares it. Code that has prepared filters on Query and then needs a one-off lookup on the same entity has no safe way to do it: passing another query to Load replaces the prepared one for good, and QueryReset throws it away. Callers need a supported way to run a temporary load that neither inherits nor disturbs the prepared query, and to have that query back afterwards, even if the load fails. Temporary loads should nest. Code that does not ask for this must behave exactly as it does today.

The entity keeps its current query in one private field, and the Query property, GetDynamicQuery and Load all share it. The header comment says so outright, and the comment on the field adds that LoadByPrimaryKeyDynamic filters the same instance a caller sees through Query. That is a sensible arrangement for a single load. It becomes awkward as soon as one piece of code has something prepared and another piece wants to load through the same entity.

Two members show the problem. Load assigns its argument to the field before it initialises and runs it, and nothing puts the previous value back, so whatever was there before is no longer reachable through the entity. QueryReset sets the field to null, which is the right way to start over but equally forgets the old query. Neither offers a way to step aside for a moment and then return.

There is a second side to it. Once Load has run, the caller's query object is the entity's current query. If something later filters through Query or the dynamic primary key path, it works on the object the caller passed in, and if the caller reuses that object elsewhere the extra conditions probably come along. The entity and its caller end up sharing state that neither of them meant to share.

The smallest remedy would be to have Load put the old query back when it finishes. I decide against that as the default. Today Query returns the passed query after Load, and some code probably relies on that, for instance to look at the query after the load. It would also help only Load: a temporary filter built directly on Query, or a dynamic primary key load, would still land on the prepared query. I want something that covers every path through the field and that a caller opts into.

So I add a public method, BeginQueryScope, which sets the current query aside, clears the field and returns an IDisposable. Because all three paths read the same field, clearing it is enough to isolate them: the next access builds a fresh query as it does after QueryReset, and Load simply puts its argument there. Disposing the scope writes the saved query back. A using block then gives the failure guarantee as well, since the query comes back when the load throws.

Take an entity whose Query holds a prepared query A, and a lookup that passes query B to Load. Under the present lines the field goes from A to B and stays at B, so Query returns B from then on. With a scope around the call, the field goes from A to null on entry, to B during Load, and back to A on disposal. Query then returns the very same A object, with its conditions untouched. Without a scope the sequence is still A to B, as now.

If nothing has been prepared, the saved value is null. Disposal then sets the field to null, and the next use of Query starts an empty query. That is the outcome I want, because a filter used only for the temporary load should not linger on the entity afterwards. It also means opening a scope does not need to build a query merely in order to save it.

Nesting needs a little more than one saved value. Each scope remembers the query that was current when it opened and the scope that was open around it, and the entity remembers the innermost one. With A prepared, an outer scope working on B and an inner one working on C, leaving the inner scope restores B and leaving the outer restores A. A using block always produces that order, but a caller who holds the disposable in a variable may not.

For that case I prefer a tolerant Dispose to one that throws, because an exception from Dispose can hide the one that is already on its way out. Dispose walks outwards from the innermost open scope and acts only if it finds itself. If the outer scope above is disposed first, the field goes straight to A and no scope remains open; disposing the inner one later finds nothing and returns without bringing B back. The same check makes a second Dispose on one scope harmless, even if a new query has been prepared in the meantime.

QueryReset needs no change in its body. Inside a scope it clears the field, which holds only the scope's own query, while the saved one sits safely in the scope object. I say so in its comment, because a reader could reasonably fear that it also discards the prepared query. The comment in Load also has to be more precise about how long the passed query stays in place, and the header and the Query summary should mention scopes.

The class is marked Serializable, so the new field deserves care. A scope belongs to the running code that opened it and makes no sense in a deserialized copy, so the field is marked NonSerialized and such a copy starts with no open scope. The collection creates entities through both the parameterless constructor and the DataRow one; neither has to change, because the field starts as null. I should also be plain about the limit: a scope restores the query, not the data, so a row loaded inside it stays in the entity, and the summary of the method says that.

Tests should pin down identity and not just equivalence: after a scope in which Load ran with another query, Query must return the same instance as before. The same should hold when the load throws inside the using block and when QueryReset is called inside the scope. Further cases are nested scopes, disposal in the wrong order, double disposal, and a scope opened with nothing prepared. One more test should confirm that Load without a scope still leaves the passed query as Query, since that is the behaviour I promise not to touch.

@@ -3,7 +3,9 @@
  * esErpFormatosImpUsuarios base. It supplies the metadata singleton and one lazily built query.
  * The Query property, GetDynamicQuery and Load all share that query, so every dynamic load of this
  * entity goes through a single cached query that InitQuery has bound to this instance. QueryReset
- * drops the cache so that the next access starts a fresh query.
+ * drops the cache so that the next access starts a fresh query. BeginQueryScope sets the cached
+ * query aside, so that a one-off load can use another one, and the earlier query comes back when
+ * the scope is disposed.
  */
 using System;
 using System.Data;
@@ -51,6 +53,48 @@
 				
 		#endregion	
 
+		#region Query scope
+
+		/// <summary>
+		/// Remembers the query that was current when the scope was opened and gives it back to the
+		/// entity when the scope is disposed.
+		/// </summary>
+		private class QueryScope : IDisposable
+		{
+			private readonly ErpFormatosImpUsuarios entity;
+			private readonly ErpFormatosImpUsuariosQuery savedQuery;
+			private readonly QueryScope outer;
+
+			public QueryScope(ErpFormatosImpUsuarios entity)
+			{
+				this.entity = entity;
+				this.savedQuery = entity.query;
+				this.outer = entity.currentScope;
+			}
+
+			public void Dispose()
+			{
+				// Look for this scope among the open ones, innermost first. It is missing when it
+				// was disposed before, or when a scope around it was; then nothing is restored.
+				QueryScope open = this.entity.currentScope;
+				while (open != null && open != this)
+				{
+					open = open.outer;
+				}
+
+				if (open == null)
+				{
+					return;
+				}
+
+				// Scopes still open inside this one are closed along with it.
+				this.entity.currentScope = this.outer;
+				this.entity.query = this.savedQuery;
+			}
+		}
+
+		#endregion
+
 		public ErpFormatosImpUsuarios()
 		{
 		}
@@ -76,6 +120,13 @@
 		/// instance a caller sees through Query.
 		/// </summary>
 		private ErpFormatosImpUsuariosQuery query;
+
+		/// <summary>
+		/// Innermost open query scope, or null when none is open. Not serialized: a scope belongs to
+		/// the running code that opened it, so a deserialized copy starts with none.
+		/// </summary>
+		[NonSerialized]
+		private QueryScope currentScope;
 		
 		override protected esErpFormatosImpUsuariosQuery GetDynamicQuery()
 		{
@@ -88,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Accessor for the dynamic query used to load this entity.
+		/// Accessor for the dynamic query used to load this entity. While a query scope is open this
+		/// is the scope's own query, not the one that was set aside.
 		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpFormatosImpUsuariosQuery Query
@@ -107,12 +159,33 @@
 
 		/// <summary>
 		/// After this call the next use of Query or GetDynamicQuery builds a new query and hooks it
-		/// up again.
+		/// up again. Inside a query scope only the scope's own query is dropped; the one that was
+		/// set aside is kept.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
+
+		/// <summary>
+		/// Sets the current query aside and lets the entity start an empty one, so that a one-off
+		/// load neither inherits nor changes what has been prepared on Query. Disposing the returned
+		/// scope brings the earlier query back. Scopes can be nested. Only the query is restored: a
+		/// row loaded inside the scope stays in the entity.
+		/// </summary>
+		/// <example>
+		/// using (entity.BeginQueryScope())
+		/// {
+		///     entity.Load(otherQuery);
+		/// }
+		/// </example>
+		public IDisposable BeginQueryScope()
+		{
+			QueryScope scope = new QueryScope(this);
+			this.currentScope = scope;
+			this.query = null;
+			return scope;
+		}
 	
 		
 		/// <summary>
@@ -120,9 +193,10 @@
 		/// </summary>
 		public bool Load(ErpFormatosImpUsuariosQuery query)
 		{
-			// The caller's query replaces the cached one. InitQuery then points its load callback
-			// at this entity and copies this entity's connection onto it, so the loaded rows
-			// populate this instance.
+			// The caller's query replaces the cached one and stays in place as Query after the load.
+			// Inside a query scope it stays only until the scope is disposed. InitQuery points its
+			// load callback at this entity and copies this entity's connection onto it, so the
+			// loaded rows populate this instance.
 			this.query = query;
 			this.InitQuery(this.query);
 			return Query.Load();
